When a pickup refuses to be collected, the player gets no response: the item stays where it is, with no sound or effect to show that the attempt was noticed. It is easy to read that as a missed touch or a bug.

We want designers to be able to give a pickup its own refusal sound and its own refusal effect in the inspector, each independent of the other. The cue should come once per contact, not on every repeated attempt while the character stays on the item. Pickups with neither configured must behave exactly as they do now.

A refused collect attempt currently leaves almost no trace. In the refusal path, when the call is not an exit, the code checks whether checkCollectMarker is false and, if so, sets it to true. That is all it does. The comment on the field admits as much: it is set on refusal, cleared on exit or success, and nothing else in the class reads it. So the class already recognises a refusal and remembers it, but never tells the player.

The success path is the opposite. It plays a variation from GroupCollectItemsSFX, spawns the bubble pop effect if a prefab is assigned, destroys the pickup and shows the collected animation. Next to that, silence on refusal looks like a missed touch. The cause is simply that no output was ever attached to the state being tracked, so the natural fix is to attach one where the marker goes from clear to set.

I want both parts of the cue to be optional and unset by default. A refusal probably means different things for different subclasses, and some of them may already give feedback of their own, which still has to be checked before anyone fills in the settings. With a null sound name and a null effect prefab, a refusal makes no sound and spawns nothing, so existing prefabs keep today's behaviour. The sound name goes through string.IsNullOrEmpty because an inspector text field that is left blank generally arrives as an empty string, not as null.

For playback I reuse the same MasterAudio call and the same group as the collect sound, with a different variation name. That keeps the refusal sound under the same group settings and adds no new kind of audio dependency. The designer does have to add the variation to that group, so the field comment says so.

The important detail is how often the cue fires. LootCollectHelper calls OnCollectLoot(false) on a collectable item, and if that happens for as long as the contact lasts, an unguarded cue would play on every call. The marker already prevents that. However, relying on it alone assumes that somebody always reports the end of the contact with an exit call. If a contact ends without one, the marker stays set and every later visit to the same item is silent.

To cover that, I also record the time of each refusal that is not an exit. A refusal counts as a new contact if the marker is clear, or if more than half a second has passed since the previous refusal. Renewing the time on every refusal, not only on the ones that give a cue, matters: otherwise a long contact would repeat the cue every half second. I considered a plain cooldown, but it has exactly that fault, since it measures from the last cue and not from the last sign of contact.

Take a character resting on a full-inventory item, with refusals at times 10.00, 10.02 and 10.04 and the marker clear at the start. Under the present lines the first call sets the marker, the other two do nothing, and the player hears nothing at all. Under the new lines the call at 10.00 gives the cue, while the next two find the marker set and a gap of 0.02, so they only renew the time. If the character leaves without an exit call and touches the item again at 11.00, the gap is 0.96, which is above 0.5, and the cue plays again. At present that second visit is as silent as the first.

There are a few edges. The very first refusal gives the cue whatever the stored time is, because the marker starts out false. A gap of exactly half a second still belongs to the same contact. Time.time stands still while the time scale is zero, so a pause cannot by itself trigger a repeat. An exit call that ends in refusal gives no cue, which is right, since the character is already moving away.

The refusal effect needs the same treatment as the bubble pop: instantiate it, then destroy it after the particle system's duration plus start lifetime. Instead of copying that block, I move it into one helper that both paths use. The success path still passes the position captured earlier and still spawns before DestroyLootObject runs, so its result is the same. As with the bubble pop, the refusal prefab needs a ParticleSystem on its root object. The marker's comment becomes false once something reads it, so it has to be rewritten, and the class summary should mention the optional cue.

A test should use a subclass whose OnCollect returns false and pin down one cue for a run of closely spaced attempts, a second cue after a pause longer than half a second, a second cue after an exit call, and none on the exit call itself. It should also confirm that each setting works without the other, that nothing plays or spawns when both are unset, and that a successful collect still spawns its bubble pop effect.

@@ -3,7 +3,8 @@
  * samples the water height at spawn. InitCollectCheck then polls until the item rises above that
  * height or floats, and only then does OnCollectLoot accept it. Collection is decided by each
  * subclass's OnCollect; success plays a sound, spawns a bubble pop effect, destroys the pickup and
- * shows the collected animation, while refusal leaves it in the world for a later try.
+ * shows the collected animation, while refusal leaves it in the world for a later try and gives an
+ * optional sound and effect once per contact.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
     [SerializeField]
     private GameObject fxLootBubblePopPrefab = null;
 
+    /// <summary>
+    /// Optional particle effect spawned at the item when collecting is refused.
+    /// </summary>
+    [SerializeField]
+    private GameObject fxLootRefusedPrefab = null;
+
+    /// <summary>
+    /// Optional variation of GroupCollectItemsSFX played when collecting is refused.
+    /// </summary>
+    [SerializeField]
+    private string refusedSoundName = null;
+
     protected CharController charController;
     protected PowerupController powerupController;
     protected HUDInventorySystem inventorySystem;
@@ -50,9 +63,16 @@
 
     /// <summary>
     /// Set when a collect attempt is refused while staying in contact and cleared on exit or on
-    /// success; nothing else in this class reads it.
+    /// success. While it is set, further refusals of the same contact give no feedback.
     /// </summary>
     private bool checkCollectMarker = false;
+
+    /// <summary>
+    /// Seconds without a refused attempt after which the next one counts as a new contact, even if
+    /// no exit was reported.
+    /// </summary>
+    private const float refusedContactGap = 0.5f;
+    private float lastRefusedTime = 0.0f;
 
     private WaterFloatingObject waterFloatingObj;
     private float waterHeightPos;
@@ -187,15 +207,7 @@
                 checkCollectMarker = false;
                 MasterAudio.PlaySound3DAtVector3("GroupCollectItemsSFX", myTransform.position, 1.0f, null, 0, collectSoundName);
 
-                if (fxLootBubblePopPrefab != null)
-                {
-                    GameObject go = Instantiate(fxLootBubblePopPrefab, tempPos, Quaternion.identity) as GameObject;
-                    ParticleSystem lootBubbleFx = go.GetComponent<ParticleSystem>();
-                    // The effect lives for its duration plus particle lifetime, so the last
-                    // particles can finish before it is destroyed.
-                    float duration = lootBubbleFx.duration + lootBubbleFx.startLifetime;
-                    Destroy(go, duration);
-                }
+                SpawnEffect(fxLootBubblePopPrefab, tempPos);
                 DestroyLootObject();
                 LootCollectedAnim.Create(itemID).ShowAnimation();
             }
@@ -203,10 +215,13 @@
             {
                 if (!exit)
                 {
-                    if (!checkCollectMarker)
+                    if (!checkCollectMarker || Time.time - lastRefusedTime > refusedContactGap)
                     {
                         checkCollectMarker = true;
+                        ShowRefusedFeedback();
                     }
+                    // Renewed on every refusal, so a long contact never repeats the feedback.
+                    lastRefusedTime = Time.time;
                 }
                 else
                 {
@@ -217,6 +232,30 @@
 
     }
 
+    private void ShowRefusedFeedback()
+    {
+        if (!string.IsNullOrEmpty(refusedSoundName))
+        {
+            MasterAudio.PlaySound3DAtVector3("GroupCollectItemsSFX", myTransform.position, 1.0f, null, 0, refusedSoundName);
+        }
+        SpawnEffect(fxLootRefusedPrefab, myTransform.position);
+    }
+
+    /// <summary>
+    /// Spawns a particle effect that removes itself; does nothing when no prefab is assigned.
+    /// </summary>
+    private void SpawnEffect(GameObject prefab, Vector3 position)
+    {
+        if (prefab != null)
+        {
+            GameObject go = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+            ParticleSystem fx = go.GetComponent<ParticleSystem>();
+            // The effect lives for its duration plus particle lifetime, so the last
+            // particles can finish before it is destroyed.
+            Destroy(go, fx.duration + fx.startLifetime);
+        }
+    }
+
     /// <summary>
     /// Checks every 0.25 seconds and stops once the item is collectable. The item qualifies when it
     /// is active and above waterHeightPos + maxHeightOffsetY, or when a WaterFloatingObject in its
